Occupancy setpoints saved on a machine with one decimal mark do not load properly on a machine with another. A cool setpoint stored as "21,5" comes back as 215 where the point is the decimal mark, with no error, and "21.5" can come back as 215 or fail to load where the comma is. Projects should be able to move between machines with different regional settings: a setpoint stored with a single point or comma should load as the same value everywhere. The saved format must stay as it is, so that existing project files remain usable.

The XML constructor turns each of the four setpoints into a number with Convert.ToDecimal on the raw attribute text and then narrows the result to float. With no format provider, that call parses under the current culture. ToXML writes the same attributes with float.ToString(), which also formats under the current culture. Both sides agree only as long as the machine that loads the node uses the same decimal mark as the machine that wrote it.

When they differ, the failure is worse than a refused file. Convert.ToDecimal allows group separators, and the .NET parser does not check that groups hold three digits. Under en-US the comma is the group separator, so "21,5" is read as 215 without any complaint. Under de-DE the roles are swapped and "21.5" becomes 215. Under a culture such as fr-FR, where the point is neither decimal mark nor group separator, "21.5" raises a FormatException and the occupancy settings do not load at all.

The silent case matters most. ExternalPA builds this object from a node and later copies the four setpoints into local values, next to the code that assembles nodes from the behaviour flags, so a wrong value probably travels on towards the controller. It also sticks: once 215 is in memory, the next save writes "215", and nothing in the file hints that it was once 21.5.

The obvious alternative is to write and read with the invariant culture. I decide against it for two reasons. It changes what gets stored on comma machines, and a copy of the program that still parses by culture would then misread the new files. It also does nothing for files that already hold "21,5": an invariant parse with groups allowed gives 215 again. The information needed is already in the stored text, so the reading side is the right place to solve this, and ToXML can keep writing exactly what it writes today.

What makes this safe is a property of the writer. float.ToString() with no format never emits group separators. If a stored setpoint contains exactly one point or comma, that character is therefore the decimal mark, regardless of who wrote it or who reads it. The rule I want is simple: find the mark, and if there is only one, parse with that character as the decimal separator and with grouping switched off.

For the parse itself I clone the current NumberFormatInfo and replace only its decimal separator, rather than rewriting the text and handing it to the invariant culture. The difference shows in the sign. Some cultures may format negative numbers with a minus character other than the plain hyphen, and a value written that way loads today on the same machine. Keeping the rest of the current format means such a value still loads there, whereas an invariant parse might reject it. Clone returns a writable copy, so the shared culture data is not touched.

Text without a point or comma, such as "21", goes to Convert.ToDecimal just as now. So does text with more than one mark, because there the single-mark reasoning does not hold. A hand-typed "1,000.5" under en-US still gives 1000.5, and an empty or malformed value still raises the FormatException it raises today. That path also covers cultures whose decimal separator is some third character, which keep reading their own files as before.

Worked through, "21,5" under en-US gives 215 under the present lines. Under the new ones the only mark is the comma at index 2, it becomes the decimal separator, and the result is 21.5. "21.5" under de-DE moves from 215 to 21.5 in the same way, and under fr-FR it moves from an exception to 21.5. "21,5" under de-DE and "21.5" under en-US give 21.5 both before and after.

One input changes meaning on purpose. A single mark used as a group separator, for instance "1,000" typed by hand into a file on an en-US machine, loads as 1000 today and will load as 1. ToXML can never produce that text, since it writes a thousand as "1000", and the two readings cannot be told apart from the text alone. For a heat or cool setpoint, the decimal reading is the only sensible one, so I accept this and state the rule in the comment above the parser.

The four reads in the constructor repeat the same chain of SelectSingleNode, attribute lookup and conversion, so I route them through one helper that takes the child and attribute names. A missing child or attribute is still dereferenced directly and still throws a NullReferenceException; tolerating partial nodes is a separate question that I leave alone. The conversion keeps going through decimal before the cast to float, so values that load correctly now keep the same rounding.

The comments need care, because the present one in the constructor says that "21,5" reads back only under a comma-decimal culture, which stops being true. The remark in ToXML about culture-dependent output remains right, but it should now say why that is harmless, so that nobody later adds grouping to the output format and breaks the assumption the reader depends on. The header gets a short paragraph on the same point. Files in which a setpoint has already been misread and saved as 215 cannot be recovered; those have to be corrected by hand.

Tests should set the current culture explicitly. The central one writes 21.5 with ToXML under one culture and constructs from the result under another, for en-US, de-DE and fr-FR in every pairing, and expects 21.5 in all four setpoints; giving each setpoint a distinct value also catches a swapped child or attribute name. Beyond that, I would pin a negative value such as "-5,5", a whole number, "1,000.5" under en-US as 1000.5, and the exact attribute text that ToXML writes under each culture, since the stored form must not move.

@@ -4,14 +4,23 @@
  * CoolSetpoint and HeatSetpoint children. ToXML writes the same attribute and child names back, so
  * renaming a name on one side stops files written by the other side from loading. The copy
  * constructor copies all eight properties.
+ *
+ * Setpoints are written with the decimal mark of the current culture. The XML constructor accepts
+ * a point or a comma as that mark, so a file can be loaded under other regional settings than the
+ * ones it was saved with.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuameTix.Protocols.PA.Models
 {
     public class PAOccupancyConfig
     {
+        // Decimal marks a stored setpoint may carry. Which one a file holds depends on the
+        // regional settings it was saved under.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         public bool Enabled
         {
             get;
@@ -77,14 +86,12 @@
                 this.StandbyUnoc = Convert.ToBoolean(occupancyNode.Attributes["Standby"].Value);
                 this.ForceStartup = Convert.ToBoolean(occupancyNode.Attributes["ForceStartup"].Value);
 
-                // A missing setpoint child makes SelectSingleNode return null and throws the same
-                // way. Convert.ToDecimal parses with the current culture, as ToXML writes, so
-                // "21,5" reads back only under a comma-decimal culture. The decimal result is then
-                // narrowed to float.
-                this.Occ_coolSetpoint = (float)Convert.ToDecimal(occupancyNode.SelectSingleNode("CoolSetpoint").Attributes["Occupancy"].Value);
-                this.Unocc_coolSetpoint = (float)Convert.ToDecimal(occupancyNode.SelectSingleNode("CoolSetpoint").Attributes["Unoccupancy"].Value);
-                this.Occ_heatSetpoint = (float)Convert.ToDecimal(occupancyNode.SelectSingleNode("HeatSetpoint").Attributes["Occupancy"].Value);
-                this.Unocc_heatSetpoint = (float)Convert.ToDecimal(occupancyNode.SelectSingleNode("HeatSetpoint").Attributes["Unoccupancy"].Value);
+                // A missing setpoint child or attribute throws the same way. "21.5" and "21,5"
+                // both load as 21.5, whatever the current culture is.
+                this.Occ_coolSetpoint = ReadSetpoint(occupancyNode, "CoolSetpoint", "Occupancy");
+                this.Unocc_coolSetpoint = ReadSetpoint(occupancyNode, "CoolSetpoint", "Unoccupancy");
+                this.Occ_heatSetpoint = ReadSetpoint(occupancyNode, "HeatSetpoint", "Occupancy");
+                this.Unocc_heatSetpoint = ReadSetpoint(occupancyNode, "HeatSetpoint", "Unoccupancy");
 
             }
         }
@@ -111,6 +118,43 @@
         }
         #endregion
 
+        #region --Import Helpers--
+        /// <summary>
+        /// Reads one setpoint attribute from the named child of the occupancy node. A missing child
+        /// or attribute throws NullReferenceException.
+        /// </summary>
+        private static float ReadSetpoint(XmlNode occupancyNode, string childName, string attributeName)
+        {
+            string text = occupancyNode.SelectSingleNode(childName).Attributes[attributeName].Value;
+
+            // The decimal result is narrowed to float.
+            return (float)ParseSetpoint(text);
+        }
+
+        /// <summary>
+        /// Parses a stored setpoint. A single point or comma is always the decimal mark, because
+        /// ToXML never writes group separators: "1,000" is 1, not 1000.
+        /// </summary>
+        private static decimal ParseSetpoint(string text)
+        {
+            int markIndex = text.IndexOfAny(DecimalMarks);
+
+            // Without a mark, or with several, the text does not tell which one is the decimal
+            // mark, so the current culture decides.
+            if (markIndex < 0 || markIndex != text.LastIndexOfAny(DecimalMarks))
+            {
+                return Convert.ToDecimal(text);
+            }
+
+            // Only the decimal mark is replaced; the sign is still read as the current culture
+            // writes it. Grouping is off so that the mark cannot be skipped as a separator.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = text[markIndex].ToString();
+
+            return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, format);
+        }
+        #endregion
+
         #region --Export Options--
         /// <summary>
         /// xDoc creates the element but does not attach it; the caller must append it where it
@@ -131,7 +175,9 @@
             //Cool SP options
             XmlElement x_CoolSetpoint = xDoc.CreateElement("CoolSetpoint");
             // float.ToString() uses the current culture: 21.5 is written as "21.5" under a
-            // point-decimal culture and as "21,5" under a comma one.
+            // point-decimal culture and as "21,5" under a comma one. ParseSetpoint reads both
+            // under any culture, but relies on the text having no group separators, so do not
+            // switch to a format that adds them.
             x_CoolSetpoint.SetAttribute("Occupancy", this.Occ_coolSetpoint.ToString());
             x_CoolSetpoint.SetAttribute("Unoccupancy", this.Unocc_coolSetpoint.ToString());
             x_OccupancyOptions.AppendChild(x_CoolSetpoint);
